The star trail on the buy button spells out its clockwise trip around the four corners by hand: the same wait, move and pause sequence is written once per side, with only the corner names differing. The 0.7 second travel time appears eight times, so changing the speed or route means several matching changes, and missing one would make the trail stall or cut a corner. Describe the route and the travel time once each, and drop the pointless final wait after the loop. The path, direction, timing and how the animation is started must stay as they are today.

The trail's endless loop holds four blocks that do the same job. Each one polls every 0.1 seconds until the particle system sits at a given corner, asks GHTool.MoveTo to slide it to the next corner in 0.7 seconds, and then waits 0.7 seconds. The only things that vary are the corner it waits for and the corner it heads to. The comments for top, right, bottom and left are what tells a reader which block is which.

The awkward part is that two facts are spread over all four blocks. The route is implied by pairs of names, where the target of one block has to be the corner awaited by the next. The travel time is typed twice per side, once for the move and once for the pause, and nothing ties the two together. If someone lengthens a move but not its pause, the polling loop covers for it in 0.1 second steps, so the result is a slightly uneven trail and not an obvious fault.

The route is really an ordered ring, so I want it as an array: topLeft, topRight, bottomRight, bottomLeft. The bottom right comes before the bottom left because the trip is clockwise, which is the one ordering mistake that is easy to make here. An inner loop then takes the corner at index i as the start of a side and the one at (i + 1) % corners.Length as its end. The travel time becomes a private field, sideTime, next to incScale, and serves both the move and the pause.

The other natural shape is a small coroutine for one side, yielded four times from the loop. It would remove the repeated bodies, but the four calls would still list each corner twice, and it would put a nested coroutine between the steps. I prefer to keep everything in the one iterator, because the sequence of yields then stays exactly what it is now and I need not reason about how Unity resumes an outer coroutine.

Following the values through shows the match. On the first side the present code waits for topLeft and moves to topRight; with i at 0 the new loop picks indices 0 and 1, which are the same two transforms. On the last side the present code waits for bottomLeft and moves to topLeft; with i at 3 the target index is 4 % 4, which is 0, so the trail closes the ring at topLeft. Both versions make four moves of 0.7 seconds, so a lap takes at least 2.8 seconds, plus any polling.

A few details have to survive. The activeInHierarchy test is made once per lap, not once per side, and since the inner loop does not test it, that remains so. Each corner's localPosition is still read when it is needed, so a corner that moves before the trail sets off for it is still followed. One small difference is that the array captures the four Transform references when the trail starts, so assigning a different Transform to one of the public fields later would no longer be picked up. They are probably set once in the inspector, but that is worth checking.

The yield return null after the loop can go as well. It is reached only once the object is no longer active in the hierarchy, and all it does is hold the finished coroutine for one more frame with nothing left to do. The funding panel starts everything through startAnimation() with no arguments and takes nothing back, so its call is unaffected.

A play mode test should pin down the order of the stops: with four corners at distinct positions, the trail should reach topRight, bottomRight, bottomLeft and topLeft in turn, and then set off for topRight again. The wrap from the last corner to the first deserves its own check, since the index arithmetic is the only new logic. Changing sideTime to another value should alter the move and the pause together on every side.

@@ -15,6 +15,10 @@
 	/// one full cycle takes 0.6 s.
 	/// </summary>
 	private float incScale = 1.05f;
+	/// <summary>
+	/// Time in seconds that the star trail takes to travel along one side of the button.
+	/// </summary>
+	private float sideTime = 0.7f;
 	
 	public void startAnimation()
 	{
@@ -53,45 +57,28 @@
 		starTrail.enableEmission = true;
 		
 		Transform trailT = starTrail.transform;
+		// Clockwise from the top left. Each side runs from one corner to the next.
+		Transform[] corners = { topLeft, topRight, bottomRight, bottomLeft };
 		
 		while(gameObject.activeInHierarchy)
 		{
 		
-			//top side
-			while(trailT.localPosition != topLeft.localPosition)
+			//top, right, bottom and left side
+			for(int i = 0; i < corners.Length; i++)
 			{
-				yield return new WaitForSeconds(0.1f);
+				Transform corner = corners[i];
+				Transform nextCorner = corners[(i + 1) % corners.Length];
+				
+				while(trailT.localPosition != corner.localPosition)
+				{
+					yield return new WaitForSeconds(0.1f);
+				}
+				GHTool.MoveTo(starTrail.gameObject, nextCorner.localPosition, sideTime);
+				yield return new WaitForSeconds(sideTime);
 			}
-			GHTool.MoveTo(starTrail.gameObject, topRight.localPosition, 0.7f);
-			yield return new WaitForSeconds(0.7f);
-			
-			//right side
-			while(trailT.localPosition != topRight.localPosition)
-			{
-				yield return new WaitForSeconds(0.1f);
-			}
-			GHTool.MoveTo(starTrail.gameObject, bottomRight.localPosition, 0.7f);
-			yield return new WaitForSeconds(0.7f);
-			
-			//bottom side
-			while(trailT.localPosition != bottomRight.localPosition)
-			{
-				yield return new WaitForSeconds(0.1f);
-			}
-			GHTool.MoveTo(starTrail.gameObject, bottomLeft.localPosition, 0.7f);
-			yield return new WaitForSeconds(0.7f);
-			
-			//left side
-			while(trailT.localPosition != bottomLeft.localPosition)
-			{
-				yield return new WaitForSeconds(0.1f);
-			}
-			GHTool.MoveTo(starTrail.gameObject, topLeft.localPosition, 0.7f);
-			yield return new WaitForSeconds(0.7f);
 		
 		}
 	
-		yield return null;
 	}
 	
 }
